A text position inside a paragraph can tell whether it equals another one, but not which of the two comes earlier in the text. Code holding the two ends of a selection has to take both numbers out and compare them itself, and it is easy to get that wrong. Positions should be comparable in text order, paragraph element first and character second. It should be possible to ask whether one lies before or after another, and to pick the earlier or later of two. Any stored values must order correctly, and a missing position should be rejected. Equality stays as it is.

The class is an immutable pair of a paragraph element position and a character position, and it serves as the text payload of RSSelParPtr. The only relation it offers between two instances is equality: Equals delegates to eq, and eq requires both fields to match. That answers whether two positions are the same spot, but gives no hint about direction. For something that describes a place in text, direction is the natural next question, because a selection has two ends and a user may drag either way.

Take the pair the comment in eq already uses, {parElemPos=2, charPos=5} and {parElemPos=5, charPos=2}. Today eq gives false, and that is all a caller learns. To find the earlier one, the caller has to read getParElemPos and getCharPos from both and remember that the character only counts when the elements match. Comparing the characters first puts the second position ahead, which is wrong. With the new cmp, the first compared with the second gives -1, isBefore gives true, isAfter gives false, and first returns {parElemPos=2, charPos=5} whichever way round the arguments are passed.

The rule I settle on is element first, character second. It rests on the character position being counted within its paragraph element, which is what the pairing suggests and is probably how the rest of the program reads it. If charPos were counted from the start of the paragraph, both fields would normally rise together and the same order would still come out for consistent positions. So the rule is safe under either reading, though the meaning is still worth checking against the code that builds these positions.

The comparison belongs here rather than in RSSelParPtr. That class builds its text payload through RSSelTextPtr.create(parElemPos, charPos), hands it out through asTextElem and compares its value with Equals. It may hold other kinds of payload too, and ordering across kinds is a separate question that needs knowledge this class does not have. Ordering two text positions needs only the two ints stored here, so this is the smallest place where the rule can live once.

The tempting shortcut is to subtract the fields and return the difference. The header says create and both setters accept any int values, so that is not safe. With a parElemPos of -2147483648 against 1, the subtraction wraps to 2147483647 and claims the smaller position comes later. I therefore compare with == and < in a small helper, cmpInt, which returns -1, 0 or 1. For that same pair it returns -1. Negative positions need no special treatment either: they simply sort before zero, and I do not want ordering to introduce a range check that create does not have.

Null needs a decision. Equality has a sensible answer for a missing object, namely false, but order does not: a null position is neither before nor after anything. Quietly returning some number would let a selection with a missing end look valid. I pass the null check to SchemaException.ensure, the check this class already calls with a bool, and which presumably throws when handed false. In first and last the left argument needs its own check, since cmp is called on it. The right one is covered inside cmp, so neither helper can hand back null.

Ties matter a little in first and last. When both arguments are equal, first returns o1 and last returns o2. Since the instances are immutable and equal by value, a caller would hardly notice the difference, but the choice means that calling both on the same arguments always accounts for both objects, which suits code normalising a pair of ends. isBefore and isAfter are strict, so for equal positions both give false. A caller that wants an inclusive test can negate the opposite one.

The order has to agree with equality. cmp reads both values through the same getters that eqParElemPos and eqCharPos use, and it gives 0 only when both fields match, which is precisely when eq gives true. I leave a sentence beside the comparison in eq saying so, because a third field added to one and forgotten in the other would be an easy mistake. The header also gets a sentence on the ordering, since it describes what the class does.

Nothing existing changes its result. create, the accessors, Equals and eq keep their code, and the new members are purely additional, so what RSSelParPtr does with the class carries on as before. I stay away from a platform comparison interface: the class follows its own short naming with eq, cmp sits next to that, and nothing here calls for sorting through a library.

A test should pin down a few cases. {2, 5} against {5, 2} checks that the element outranks the character, and {2, 5} against {2, 9} checks that the character decides when elements match. Equal values in separate instances should give 0 from cmp and false from both isBefore and isAfter. Each unequal pair should be tried in both directions, expecting opposite signs. The extreme values -2147483648 and 1 guard against a later return to subtraction, in either field. Finally, null on either side of first, last and cmp's argument should be refused.

@@ -2,7 +2,8 @@
  * Immutable pair of ints, a paragraph element position and a character position, used as the text
  * payload of RSSelParPtr. create and both setters accept any int values and return new instances.
  * eq compares both fields, and GetHashCode mixes both into a value that is cached after the first
- * call.
+ * call. cmp orders two positions as they follow each other in the text, by paragraph element first
+ * and by character second; isBefore, isAfter, first and last all build on it.
  */
 namespace genrap.reportschema.document
 {
@@ -35,6 +36,24 @@
 			return new RSSelTextPtr(parElemPos, charPos);
 		}
 
+		/// <summary>
+		/// Returns the position that comes earlier in the text, or o1 when both are equal.
+		/// </summary>
+		public static RSSelTextPtr first(RSSelTextPtr o1, RSSelTextPtr o2)
+		{
+			SchemaException.ensure(o1 != null);
+			return o1.cmp(o2) <= 0 ? o1 : o2;
+		}
+
+		/// <summary>
+		/// Returns the position that comes later in the text, or o2 when both are equal.
+		/// </summary>
+		public static RSSelTextPtr last(RSSelTextPtr o1, RSSelTextPtr o2)
+		{
+			SchemaException.ensure(o1 != null);
+			return o1.cmp(o2) <= 0 ? o2 : o1;
+		}
+
 		public virtual int getParElemPos()
 		{
 			return this.parElemPos;
@@ -57,6 +76,22 @@
 			return new RSSelTextPtr(this.parElemPos, charPos);
 		}
 
+		/// <summary>
+		/// True only when this position comes strictly earlier in the text than obj.
+		/// </summary>
+		public virtual bool isBefore(RSSelTextPtr obj)
+		{
+			return this.cmp(obj) < 0;
+		}
+
+		/// <summary>
+		/// True only when this position comes strictly later in the text than obj.
+		/// </summary>
+		public virtual bool isAfter(RSSelTextPtr obj)
+		{
+			return this.cmp(obj) > 0;
+		}
+
 		public override bool Equals(Object obj)
 		{
 			return obj is RSSelTextPtr && this.eq((RSSelTextPtr)obj);
@@ -72,7 +107,8 @@
 			}
 
 			// Both fields must be equal, so {parElemPos=2, charPos=5} and {parElemPos=5,
-			// charPos=2} differ.
+			// charPos=2} differ. cmp must stay in step and return 0 for exactly the pairs that are
+			// equal here.
 			return eqParElemPos(this, obj) && eqCharPos(this, obj);
 		}
 
@@ -88,6 +124,26 @@
 			int v1 = o1.getCharPos();
 			int v2 = o2.getCharPos();
 			return v1 == v2;
+		}
+
+		/// <summary>
+		/// Orders by paragraph element, then by character: -1 when this position comes first, 1 when
+		/// obj does, 0 when both fields match. A null obj has no place in the order and is rejected.
+		/// </summary>
+		public virtual int cmp(RSSelTextPtr obj)
+		{
+			SchemaException.ensure(obj != null);
+			int result = cmpInt(this.getParElemPos(), obj.getParElemPos());
+			return result != 0 ? result : cmpInt(this.getCharPos(), obj.getCharPos());
+		}
+
+		private static int cmpInt(int v1, int v2)
+		{
+			// Any int may be stored, so v1 - v2 could overflow and report the wrong order.
+			if (v1 == v2) {
+				return 0;
+			}
+			return v1 < v2 ? -1 : 1;
 		}
 
 		public override String ToString()
